The battle screen never says how far a fight has gone. The help bar shows the same "Press OK to do a round of battle" line before the first round and before the tenth. When a side is wiped out, it switches to "Press OK to end the battle" without saying how long the battle took. The end-of-battle log line gives star, ship counts and which side died, but no length either. Players and anyone reading the logs should be able to see how many rounds have been fought, both during the battle and once it is over.

A round begins in DoARound. It sets mCurrentUpdateNumber to 0 and gives every squadron its launch update. PerformUpdates then runs until nothing is live, resets the counter to -1 and calls CheckEndBattle. Nothing records how many times this cycle has happened. SetDefaultHelp chooses only between DEFT_HELP and END_HELP based on mEndSequence. The log message built in CheckEndBattle holds the star name, both ship counts and the two died flags. A long stalemate and a one-round rout therefore look the same on screen and in the log.

I want a single integer on the screen, mRoundNumber, that counts rounds started since EnterScreen. EnterScreen is the right place to reset it. BackgroundBattle calls EnterScreen for every background fight, and the shown battle enters it too, so each battle starts at zero. That holds even though the one BattleScreen instance is reused for every battle. I put the reset next to mEndSequence = false, because both belong to the per-battle state. It also comes before the SetDefaultHelp call further down in EnterScreen, so the first help text the player sees is still the plain DEFT_HELP.

DoARound does the counting, because every round passes through it. The OK handler and the loop in BackgroundBattle both call it. Counting in EndRoundCleanup would also work, but the counter would lag behind the round actually in progress. Counting at the start lets the help text reflect the round being played. I increment right after mCurrentUpdateNumber = 0 and include the number in the existing DoARound debug line.

The help text is built in SetDefaultHelp, which already branches on mEndSequence. I keep DEFT_HELP and END_HELP unchanged, since they are public constants, and prefix them with the count. Before any round the text stays exactly DEFT_HELP. During the battle it reads "Rounds so far: N. " followed by DEFT_HELP. Once the battle ends it reads "Battle over after N round(s). " followed by END_HELP, with a singular form for one round. The doc comment on DEFT_HELP says SetDefaultHelp shows it while mEndSequence is false, which is no longer exactly true, so I reword it to mention the prefix.

There is one refresh problem. SetDefaultHelp runs from EnterScreen, from CheckEndBattle when a side dies, and from NewMouseLoc. NewMouseLoc is probably only triggered when the mouse moves to a different area. After a click on OK, the mouse still sits on the button, so the bar would keep showing the old count. I therefore call SetDefaultHelp at the end of DoARound. A click can only come from the start button, so this never overwrites squadron stats the player is reading. In a background battle it just sets text on a help bar nobody sees, which costs nothing.

For the log, I append ", Rounds=" followed by the count to the aMsg string in CheckEndBattle. That line is written only when a side has died, so it records the battle's final length. The text added to players' MessageL in SideDied is left alone. Those messages are stored with the players, and changing their wording is outside this task.

Two examples. Take a displayed battle where neither side dies in the first two rounds. Today the bar reads "Press OK to do a round of battle" throughout. With the change it reads exactly that before the first click, "Rounds so far: 1. Press OK to do a round of battle" once round one starts, and "Rounds so far: 2. ..." after the second click. If the defender is destroyed during round one, CheckEndBattle sets mEndSequence and calls SetDefaultHelp. The bar then shows "Battle over after 1 round. Press OK to end the battle", and the log line ends with ", Rounds=1".

Edge cases: mEndSequence can only become true inside CheckEndBattle, which runs after at least one round, so the "after 0 rounds" form should not appear in practice. If it ever did, it would still read sensibly. A test should run a background battle and check that the end help text names a round count of at least one. It should also check that a fresh EnterScreen returns the help text to plain DEFT_HELP.

@@ -27,7 +27,8 @@
 
         public const string TITLE = "Battle Screen";
         /// <summary>
-        /// SetDefaultHelp shows this while mEndSequence is false and END_HELP once it is true.
+        /// SetDefaultHelp shows this while mEndSequence is false and END_HELP once it is true,
+        /// each prefixed with the round count once a round has been started.
         /// </summary>
         public const string DEFT_HELP = "Press OK to do a round of battle";
         public const string END_HELP = "Press OK to end the battle";
@@ -90,6 +91,11 @@
 
         // Messages at end of battle
         private bool mEndSequence;
+        /// <summary>
+        /// Rounds started since EnterScreen. DoARound counts up, and SetDefaultHelp and
+        /// CheckEndBattle report the count.
+        /// </summary>
+        private int mRoundNumber;
         /// <summary>
         /// Recomputed from the measured text, so the message stays centred horizontally and sits 10
         /// pixels above the help bar.
@@ -303,6 +309,8 @@
             
             // Initialize end of battle message variables
             mEndSequence = false;
+            // Each battle counts its rounds from zero, even when the screen is reused.
+            mRoundNumber = 0;
             // The message is empty until SideDied sets it. SideDied recomputes its location only
             // when the battle is displayed.
             mMessageText = "";
@@ -332,10 +340,14 @@
         /// </summary>
         public void SetDefaultHelp() {
             if (mEndSequence) {
-                mHelpBar.SetText(END_HELP,
+                string aRounds = mRoundNumber + (mRoundNumber == 1 ? " round" : " rounds");
+                mHelpBar.SetText("Battle over after " + aRounds + ". " + END_HELP,
+                    Color.Black);
+            } else if (mRoundNumber < 1) {
+                mHelpBar.SetText(DEFT_HELP,
                     Color.Black);
             } else {
-                mHelpBar.SetText(DEFT_HELP,
+                mHelpBar.SetText("Rounds so far: " + mRoundNumber + ". " + DEFT_HELP,
                     Color.Black);
             }
 
@@ -478,7 +490,8 @@
             // screen.
             mEndSequence = true;
             SetDefaultHelp();
-            string aMsg = mStar.StarName + " - Atk: " + atkShips + ", Def: " + defShips + ", AtkDied=" + atkDied + ", defDied=" + defDied;
+            string aMsg = mStar.StarName + " - Atk: " + atkShips + ", Def: " + defShips + ", AtkDied=" + atkDied + ", defDied=" + defDied +
+                ", Rounds=" + mRoundNumber;
             logger.Info(CLASS_NAME + ".CheckEndBattle: " + aMsg);
             SideDied(atkDied, defDied, mDisplay);
         }
@@ -719,6 +732,7 @@
         /// </summary>
         public void DoARound() {
             mCurrentUpdateNumber = 0;
+            mRoundNumber += 1;
 
             BattleDisplaySquadron firstAtk = mAtkDisplaySquadronList.GetItem(0);
             BattleDisplaySquadron firstDef = mDefDisplaySquadronList.GetItem(0);
@@ -732,7 +746,7 @@
 
             int aUpdatesToTarget = aDist / 10;
 
-            logger.Debug("DoARound:1: Atk=" + mAtkDisplaySquadronList.GetNumShips() + " ships (" +
+            logger.Debug("DoARound:1: Round=" + mRoundNumber + ", Atk=" + mAtkDisplaySquadronList.GetNumShips() + " ships (" +
                 mAtkDisplaySquadronList.Side + "), Def=" +
                 mDefDisplaySquadronList.GetNumShips() + " ships (" +
                 mDefDisplaySquadronList.Side + "), updatesToT=" +
@@ -753,6 +767,8 @@
                 int aVar = (int)(aUpdatesToTarget * 0.44 + Utility.random.Next(40) - 20);
                 mAtk.GetItem(i).InitRound(aVar);
             }
+            // The mouse is still on the OK button, so refresh the round count shown in the help.
+            SetDefaultHelp();
         }
 
         /// <summary>
